A floating panel can end up where nobody can get at it. Dragging puts its left and top wherever the pointer leads, so the title header can land entirely outside the parent, and a parent that gets smaller leaves the panel stranded too. Without the header the user can neither move nor close it. Some of the header should always stay within the parent, during a drag and after the parent or panel changes size, locked panels included. Panels may still hang partly over the edge, and a parent with no size of its own should impose no limit.

The move callback works out the new position as the pointer in parent space minus the grab offset, and writes it straight to style.left and style.top. Nothing compares it with the size of the parent. The header is the only drag handle and also carries the close button, so once it is outside the parent's area the panel is probably lost to the user for as long as the parent keeps its size.

Take a parent of 800 by 600, a panel 200 wide and the grab offset (15,4) from the comment in the callback. With the pointer at (400,610) the present lines set left 385 and top 606, so the whole header lies below the bottom edge. With a limit on the header the same pointer gives (385,580), and the 20 units of header are exactly inside. A pointer at (40,30) gives (25,26) both before and after, so the example in that comment stays true.

The drag is only half of the problem. A panel resting at left 700 in that 800 wide parent is fine until the parent shrinks to 600, and then it sits wholly past the right edge although nobody has touched it. Clamping inside the move callback alone does not help, because the user has no header left to start a drag with. The position also has to be checked when sizes change, and in this example it becomes 552.

The obvious rule would be to keep the whole panel inside the parent. I decide against it. It forbids tucking a panel partly over an edge, which works today, and it goes wrong when the panel is larger than the parent: pinned at left 0, a panel that is too wide would have its close button permanently out of sight. What matters is the header, so the rule is that its full height and at least a 48 unit strip of its width stay inside. The strip is meant to hold the 16 wide close button and still leave some title to grab.

Horizontally that allows left from the strip minus the panel width up to the parent width minus the strip. For the 200 wide panel in the 800 wide parent the range is -152 to 752. The strip is the smallest of 48, the panel width and the parent width, so the lower bound never passes the upper one, even for a tiny parent. Vertically top runs from 0 to the parent height minus the header height, and that upper end is held at 0 when the parent is shorter than the header.

Sizes are not always usable. Before the first layout pass they are NaN, and a parent that holds only absolutely positioned children can well have a height of zero while its children show perfectly well. Clamping against zero would nail such panels to the top, a clear regression. Each axis is therefore limited only when the sizes it needs are greater than zero, a test that NaN fails as well, and otherwise the position passes through as it does now.

Which parent to measure needs some care. The drag code uses parent for its coordinate conversion, and since the offset is taken in the same space, any shift cancels out. Limits do not cancel in that way: left and top are measured against the physical parent, which differs from the logical one when an element has an inner content container. So the bounds come from hierarchy.parent, and the pointer conversion stays as it is.

GeometryChangedEvent goes only to the element whose layout changed, so the panel has to listen on that parent as well as on itself. Its own event covers the first layout and also content that becomes narrower, which can pull a panel hanging over the left edge out of view. I hook the parent up on attach and let go on detach. Otherwise a closed panel stays referenced by its old parent and keeps reacting to its size changes.

The check after a size change starts from resolvedStyle.left and resolvedStyle.top, not from a remembered position. A remembered one would let a panel return to its old place when the parent grows again, but it would also override any position that other code sets through the style. Reading the resolved values respects those and steps in only when the header is out of reach. The price is that a panel brought in by a shrinking parent stays where it was put. The check writes the style only if the clamped position differs, so it settles without a layout loop.

Locking needs a decision too. Callers pass the lock state to SetLocked right after building a panel, so a panel may well be locked from the start. The lock is there to stop dragging, and a locked panel out of view is no more useful than an unlocked one, so the check after a size change does not consult isLocked. The summary on SetLocked should say so, because someone could fairly read a lock as a fixed position.

During a drag only the result is clamped and the grab offset is left alone. If the pointer goes far past an edge, the panel waits there, and when the pointer returns the panel is under it at the same grabbed spot. Adjusting the offset at the limit would make the panel creep relative to the pointer. The header height now matters in two places, the layout and the vertical limit, so it becomes one named value and the two cannot drift apart.

A test should pin down the range -152 to 752 and 0 to 580 for the example sizes, the unchanged (25,26), and the move from 700 to 552 when the parent shrinks, both locked and unlocked. It should also cover a parent with zero height, where top stays free, and a parent narrower than the strip. One visible consequence is worth stating: a panel placed at top 10 in a parent only 25 high moves up to 5 on its first layout, because the header would not fit otherwise. Finally, a closed panel should no longer respond when its former parent changes size.

@@ -3,7 +3,9 @@
  * close button above a content element the caller supplies, and lets the user move it by dragging
  * the header. The constructor hands the header to SetupDrag, whose three pointer callbacks share
  * closure state (a dragging flag and the grab offset) and read isLocked, which SetLocked sets
- * along with the panel background.
+ * along with the panel background. SetupBounds keeps part of the header inside the parent: the
+ * drag clamps every position it writes, and a size change of the parent or of the panel brings a
+ * stranded panel back, locked or not.
  */
 using SymeVex.ModularSystemV2;
 using UnityEngine;
@@ -14,6 +16,14 @@
         private VisualElement content;
         private string title;
         private bool isLocked;
+
+        // The header's full height and at least this much of its width stay inside the parent. The
+        // strip is meant to fit the close button and still leave some title to grab.
+        private const float HeaderHeight = 20f;
+        private const float MinVisibleHeaderWidth = 48f;
+
+        // The element left/top are measured against; null while the panel is not attached.
+        private VisualElement boundsParent;
 
         public DraggableControl(VisualElement content, string title) {
             this.content = content;
@@ -27,7 +37,7 @@
             header.style.backgroundColor = new Color(0.15f, 0.15f, 0.16f);
             header.style.paddingLeft = 4;
             header.style.paddingRight = 4;
-            header.style.height = 20;
+            header.style.height = HeaderHeight;
 
             var label = new Label(title);
             label.style.fontSize = 10;
@@ -44,11 +54,13 @@
             Add(this.content);
 
             SetupDrag(header);
+            SetupBounds();
         }
 
 
         /// <summary>
         /// ロック状態を設定します。ロック中はドラッグできず、背景色が変わります。
+        /// ロック中でも、ヘッダーが親の範囲外に出た場合は範囲内に引き戻されます。
         /// </summary>
         public void SetLocked(bool locked) {
             isLocked = locked;
@@ -61,6 +73,50 @@
                 
             }
 
+        }
+
+        private void SetupBounds() {
+            RegisterCallback<AttachToPanelEvent>(evt => {
+                // The physical parent, because left/top are relative to it. It differs from
+                // parent when that element has an inner content container.
+                boundsParent = hierarchy.parent;
+                boundsParent?.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+            });
+
+            RegisterCallback<DetachFromPanelEvent>(evt => {
+                // Otherwise the old parent would keep a closed panel referenced.
+                boundsParent?.UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+                boundsParent = null;
+            });
+
+            // The panel's own size matters too: narrower content can pull it out of view.
+            RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+        }
+
+        private void OnGeometryChanged(GeometryChangedEvent evt) {
+            Vector2 current = new Vector2(resolvedStyle.left, resolvedStyle.top);
+            Vector2 clamped = ClampToBounds(current);
+            if(clamped != current) {
+                style.left = clamped.x;
+                style.top = clamped.y;
+            }
+        }
+
+        private Vector2 ClampToBounds(Vector2 position) {
+            if(boundsParent == null) return position;
+
+            // Sizes are NaN before the first layout and can be zero for a parent that holds only
+            // absolute children. "> 0" is false for both, which leaves that axis free.
+            Rect bounds = boundsParent.layout;
+            float width = layout.width;
+            if(width > 0 && bounds.width > 0) {
+                float strip = Mathf.Min(MinVisibleHeaderWidth, Mathf.Min(width, bounds.width));
+                position.x = Mathf.Clamp(position.x, strip - width, bounds.width - strip);
+            }
+            if(bounds.height > 0) {
+                position.y = Mathf.Clamp(position.y, 0, Mathf.Max(0, bounds.height - HeaderHeight));
+            }
+            return position;
         }
 
         private void SetupDrag(VisualElement dragHandle) {
@@ -97,7 +153,9 @@
                 if(!dragging) return;
                 // For example, a pointer at (40,30) in parent space with offset (15,4) puts the
                 // panel's left/top at (25,26).
-                Vector2 newPos = parent.WorldToLocal(evt.position) - offset;
+                // Only the result is clamped. Offset stays as grabbed, so the panel is back under
+                // the pointer at the same spot once the pointer returns from beyond an edge.
+                Vector2 newPos = ClampToBounds(parent.WorldToLocal(evt.position) - offset);
                 style.left = newPos.x;
                 style.top = newPos.y;
 
